The device manager keeps the fact that a scan is running twice, as a flag and as the scan's own cancellation source, and the two can disagree: a scan requested while the device list is being replaced runs on although DeviceScanInProgress says false. Keep that fact once, and leave the scan request free of probing details. Found devices, their order and the ended event stay as they are.

RequestDeviceScan creates a cancellation source in _scan and right after it sets DeviceScanInProgress to true. The flag then goes back to false by hand in two places, at the end of the scan and in StopDeviceManagement, while _scan itself is never cleared. So a finished scan leaves a source behind that means nothing, and the flag has to be kept in step with a field that already carries almost the same information.

They fall out of step in one case. Suppose a handler reacting to devices.Clear() calls RequestDeviceScan. The outer scan is cancelled, but it is already past its IsCancellationRequested check, so it goes on filling the list and then writes false to the flag, although the new scan has only just started. With the property defined as _scan != null, the same sequence ends with _scan holding the new source and the property true. That is the only difference a caller can notice. In an ordinary run the property is true from the request until just before DeviceDiscoveryEnded, and false afterwards, as today.

For this to hold, the end of a scan must clear the field only if the field still belongs to that scan, hence the comparison with the local scan. An unconditional null would drop the newer source, and nothing could cancel that scan any more. Calling StopDeviceManagement at the end would be shorter still, but it would cancel the newer scan outright. I also keep the IsCancellationRequested check after the await rather than comparing with _scan there. StopDeviceManagement cancels first and clears second, so a continuation that runs in between could still find its own source in the field and publish the results of a stopped scan.

The other awkward part of RequestDeviceScan is that it starts the probes and also has to know that an address without an answer comes back as null, which it filters out in the foreach. Moving both into FindDevicesAsync leaves the request with the life of the scan and the list. If the probes give 192.168.1.5, null and 192.168.1.9, the loop today skips the null itself and adds two devices; with the change it receives just the two addresses, in the same order, because Task.WhenAll keeps the order of its tasks and Where keeps it too. The cancellation token reaches each probe as before.

The property only loses a private setter, so its public face is the same, and the service that exposes Instance as its DeviceManager is unaffected. A test should pin down that the property is true after a request, false after StopDeviceManagement, and already false when DeviceDiscoveryEnded is raised, since a handler may well request the next scan from there. The case worth adding is a request made from a change of the device list: the property must stay true until that second scan ends or is stopped. Such a test probably needs a substitute for IApplicationService registered with Mvx.

@@ -26,7 +26,10 @@
 
         public static DALTALINDeviceManager Instance { get; } = new DALTALINDeviceManager();
 
-        public bool DeviceScanInProgress { get; private set; }
+        /// <summary>
+        /// Whether a scan is running: _scan is only set from its request until it ends or is stopped.
+        /// </summary>
+        public bool DeviceScanInProgress => _scan != null;
 
         public event EventHandler DeviceDiscoveryEnded;
 
@@ -43,22 +46,32 @@
         {
             StopDeviceManagement();
             var scan = _scan = new CancellationTokenSource();
-            DeviceScanInProgress = true;
-            var found = await Task.WhenAll(LocalSubnetAddresses().Select(a => ProbeAsync(a, scan.Token)));
+            var found = await FindDevicesAsync(scan.Token);
             if (scan.IsCancellationRequested)
                 return;
             var devices = Mvx.Resolve<IApplicationService>().Devices;
             devices.Clear();
-            foreach (var address in found.Where(a => a != null))
+            foreach (var address in found)
                 devices.Add(new DALTALINDeviceInfo { IPAddress = address });
-            DeviceScanInProgress = false;
+            // A scan requested while the list changed has its own source in _scan by now.
+            if (_scan == scan)
+                _scan = null;
             DeviceDiscoveryEnded?.Invoke(this, EventArgs.Empty);
         }
 
         public void StopDeviceManagement()
         {
             _scan?.Cancel();
-            DeviceScanInProgress = false;
+            _scan = null;
+        }
+
+        /// <summary>
+        /// The local subnet addresses that accept a connection, in the order they are probed.
+        /// </summary>
+        private static async Task<IEnumerable<IPAddress>> FindDevicesAsync(CancellationToken ct)
+        {
+            var answers = await Task.WhenAll(LocalSubnetAddresses().Select(a => ProbeAsync(a, ct)));
+            return answers.Where(a => a != null);
         }
 
         private static IEnumerable<IPAddress> LocalSubnetAddresses()
